When someone edits an article option or one of its values, the text is only ever read for the selected legal entity or the default one. An option with a German name and no French one looks finished until French happens to be selected, and even then an empty result could just as well mean that the entity has no language code. The option and value edit models should be able to say which of their legal entities' languages still lack text, and whether a particular entity does. Blank text counts as lacking. Existing reads and writes stay as they are.

The helpers here answer questions about one language at a time. SelectedName asks SelectedLanguageCode for a code, returns an empty string when that code is blank, and otherwise looks it up in NameByLanguageCode, again returning an empty string when there is no entry. The comment above that return admits the consequence: callers cannot tell the two cases apart. The Default variants look at a different entity, but it is still a single one. Nothing in this picture tells an editor that another language is still empty.

That gap matters because the whole point of these dictionaries is to hold one text per language. Take an option whose entities use DE, EN and FR, with NameByLanguageCode holding "Größe" under DE, an empty string under EN and nothing under FR. With DE selected, SelectedName gives "Größe" and all looks well. With EN or FR selected it gives an empty string, and so it would for a blank language code. The only way to find the holes is to switch through the entities one by one and interpret each empty result.

I want two answers per model: whether a given entity still lacks its text, and which languages lack it overall. The first suits a marker next to an entity in a selector, the second a summary before saving. For names these become NeedsName and MissingNameLanguageCodes, for values NeedsValue and MissingValueLanguageCodes. The list is simply built on the single check, so the two can never disagree about what counts as missing.

The definition of missing needs care. Checking for a dictionary key is not enough, because SetSelectedName writes name ?? string.Empty, so a null name leaves an entry with an empty string behind. SetSelectedValue does the same for values. In the example above, a key check would report only FR and overlook EN. I therefore treat an absent entry and a null, empty or whitespace-only text alike, and the option yields EN and FR.

An entity with a blank language code is the other half of the ambiguity. It has no key of its own under which text could be stored, so nobody could ever fill the gap. Reporting it would produce an empty code in the list and a warning that never goes away. The check returns false for it, which means that an empty SelectedName can now be explained: with no entry for the code the new check says true, with a blank code it says false.

The lookup key has to match what the existing reads use. The opening comment states that the language code is trimmed and upper-cased and then used as the dictionary key, so an entity code of " de " has to be looked up as DE. If I compared raw codes, a perfectly good name under DE would be reported as missing. I put that rule in one small extension on ShopLegalEntityModel, TextLanguageCode, which gives an empty string for a null code, and place it beside SelectedLegalEntityText. Both models use it, so the rule is not spelled out again in each new check.

Several entities can share a language while differing in currency; SelectedLegalEntityText prints both, which suggests as much. Listing EN twice because two entities sell in it would be noise, since they share one text. Distinct runs after the codes are normalised, so " en " and "EN" collapse into one, and the order follows the entities. The result is a materialised IReadOnlyList, so a page can take its count and loop over it without repeating the lookups. That type needs the System.Collections.Generic import.

I considered changing SelectedName to return null or a placeholder when the entry is missing. That would alter what every caller binds to, and a placeholder could end up being written back as a real name. It would also still cover only the selected entity. Falling back to the default language's text has a similar problem: it hides the hole instead of pointing to it. Separate questions leave the existing methods alone, and the only thing to touch in SelectedName is its comment, which should point to the new check.

I keep names and values as two parallel pairs rather than one generic helper. The two edit models are separate types with separate dictionaries, and the setters are already written in parallel, so this follows the style at hand. Sharing the body would mean passing the dictionary around, and I would first have to check which dictionary type the models declare. A few similar lines cost less than that.

Tests should pin the DE, EN, FR example for both models, expecting EN and FR in that order, and an empty list once all three are filled. Further cases are a whitespace-only text counting as missing, an entity code of " de " matching an entry under DE, two entities with the same language yielding one code, and a null or blank code yielding false and no list item. An empty entity list should give an empty result. Pages probably still have to be wired up to show any of this, which is a separate step.

@@ -4,9 +4,12 @@
  * SelectedLegalEntityId, or else the first entity. Its language code is trimmed and upper-cased,
  * then used as the dictionary key. The Default variants ignore the selection and use the default
  * entity that ShopLegalEntityController returns for the shop context. A blank language code gives
- * an empty string on read and makes the write do nothing.
+ * an empty string on read and makes the write do nothing. NeedsName and NeedsValue tell whether a
+ * given entity's language still lacks its text, and the Missing lists collect those languages over
+ * all legal entities, whichever one is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Shop.Constants;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -36,7 +39,7 @@
 		string languageCode = editModel.SelectedLanguageCode();
 
 		// A code that is blank or has no dictionary entry both give "", so callers cannot tell
-		// them apart.
+		// them apart from this result. NeedsName is true only for the missing entry.
 		return string.IsNullOrWhiteSpace( languageCode )
 			? string.Empty
 			: editModel.NameByLanguageCode.TryGetValue( languageCode, out string? name )
@@ -56,6 +59,32 @@
 
 		// Overwrites any existing entry for this code. A null name is stored as "".
 		editModel.NameByLanguageCode[ languageCode ] = name ?? string.Empty;
+	}
+
+	/// <summary>
+	/// True when the entity has a language code but no name is filled in for it. An entity without a
+	/// language code has no name of its own to fill in, so it gives false.
+	/// </summary>
+	public static bool NeedsName( this ShopArticleOptionEditModel editModel, ShopLegalEntityModel entity )
+	{
+		string languageCode = entity.TextLanguageCode();
+
+		// An entry alone is not enough, because SetSelectedName stores a null name as "".
+		return !string.IsNullOrWhiteSpace( languageCode )
+			&& ( !editModel.NameByLanguageCode.TryGetValue( languageCode, out string? name ) || string.IsNullOrWhiteSpace( name ) );
+	}
+
+	/// <summary>
+	/// Example: entities "DE", " en ", "EN" and "FR" with a name only under "DE" give "EN", "FR".
+	/// </summary>
+	public static IReadOnlyList<string> MissingNameLanguageCodes( this ShopArticleOptionEditModel editModel )
+	{
+		// Entities can share a language, so each code is listed once, in entity order.
+		return editModel.LegalEntities
+			.Where( entity => editModel.NeedsName( entity ) )
+			.Select( entity => entity.TextLanguageCode() )
+			.Distinct()
+			.ToList();
 	}
 
 	public static string DefaultName( this ShopArticleOptionEditModel editModel, ShopContext shopContext )
@@ -106,6 +135,26 @@
 		editModel.ValueByLanguageCode[ languageCode ] = value ?? string.Empty;
 	}
 
+	/// <summary>
+	/// The counterpart of NeedsName for the text of an option value.
+	/// </summary>
+	public static bool NeedsValue( this ShopArticleOptionValueEditModel editModel, ShopLegalEntityModel entity )
+	{
+		string languageCode = entity.TextLanguageCode();
+
+		return !string.IsNullOrWhiteSpace( languageCode )
+			&& ( !editModel.ValueByLanguageCode.TryGetValue( languageCode, out string? value ) || string.IsNullOrWhiteSpace( value ) );
+	}
+
+	public static IReadOnlyList<string> MissingValueLanguageCodes( this ShopArticleOptionValueEditModel editModel )
+	{
+		return editModel.LegalEntities
+			.Where( entity => editModel.NeedsValue( entity ) )
+			.Select( entity => entity.TextLanguageCode() )
+			.Distinct()
+			.ToList();
+	}
+
 	public static string DefaultValue( this ShopArticleOptionValueEditModel editModel, ShopContext shopContext )
 	{
 		ShopLegalEntityModel defaultEntity = new ShopLegalEntityController( shopContext ).GetDefaultEntity();
@@ -128,4 +177,12 @@
 			? model.LanguageCode + " / " + model.CurrencyCode
 			: $"{model.Name} ({model.LanguageCode} / {model.CurrencyCode})";
 	}
+
+	/// <summary>
+	/// The dictionary key for this entity's texts: " de " gives "DE", a null or blank code gives "".
+	/// </summary>
+	public static string TextLanguageCode( this ShopLegalEntityModel model )
+	{
+		return model.LanguageCode?.Trim().ToUpperInvariant() ?? string.Empty;
+	}
 }
